A fragment that is recreated from saved state, after a rotation or after the process is restored, never calls requestData again. Its subclass fields are new and empty, so the screen comes back without any data and has no way to recover it. Subclasses also cannot report that their data has arrived, and they cannot ask for a reload. Restored fragments should load their data again unless the subclass says its data was loaded and can bring it back from the saved bundle. Subclasses should also be able to report completion and trigger a fresh reload.

Today the base class decides about loading in one place, OnActivityCreated. When the bundle is null it calls requestData, and when the bundle is non-null it does nothing. The comment there says this is so data is requested once and not again after a configuration change. That only holds if the data survives the change. Without a retained instance, Android builds a new fragment object after rotation or process death and hands it the saved bundle. Every field a subclass filled from requestData starts out empty again, and nothing ever asks for that data a second time. The intent is sound, but the premise behind it is not.

The classes built on this base include FeedListFragment, FeedContentListFragment and FeedContentFragment. They probably load their feeds through requestData, so each of them probably comes back blank after a rotation. The fix belongs in the base class, because it owns the lifecycle decision. Asking each subclass to patch around it would repeat the same logic three times.

The base class has no idea whether the data ever arrived, because requestData returns nothing and the work is probably asynchronous. So the first piece is a loaded flag that subclasses set explicitly. I add a protected notifyDataLoaded, named in the same lowercase style as requestData and layoutInit, along with a read-only IsDataLoaded property. A subclass calls notifyDataLoaded when its request completes.

The flag only helps across recreation if it is saved. I override OnSaveInstanceState to write it into the bundle under a private key. When the flag is true, the same override gives the subclass a saveData hook so it can store its own payload next to the flag. The base call still happens there, so the framework's own view and child state saving is unchanged.

In OnActivityCreated, the null-bundle branch keeps calling requestData exactly as before. It also clears the flag, because a new request is now in flight. That branch also runs when a fragment comes back from the back stack with the same instance, and re-requesting there is today's behaviour, which I keep. The non-null branch is where things change. If the in-memory flag is already true, the instance survived, as a retained fragment would, and I do nothing, just as today. Otherwise the instance is new. If the bundle says data had been loaded and a new restoreData hook returns true, I mark the fragment as loaded and skip the request. In every other case I call requestData.

I considered re-requesting on every restore with no hooks at all. That is simpler, but a subclass that can cheaply rebuild its state from the bundle would be forced to hit the network on every rotation. I also considered making restoreData return true by default. That would keep today's silence for subclasses that report loading but never save anything, and they would come back empty just as they do now. A default of false is the safe side: a subclass gets the cheaper path only by actually implementing restoration.

For existing subclasses that never call notifyDataLoaded, the visible difference is this. After rotation or process restore, requestData now runs again on the new instance. This is the behaviour the task asks for, and it is the only caller-visible change. Nothing in OnCreateView changes, so the subclasses that call base.OnCreateView keep getting the same inflated root view. AddFragment and RemoveFragment are untouched.

Here is an example. A FeedListFragment is rotated after its feed has arrived, and it never calls notifyDataLoaded. Under the present lines the new instance gets a non-null bundle, requestData is skipped, and the list is empty. Under the new lines the bundle holds false for the flag, so requestData runs and the list loads again. Now take a subclass that calls notifyDataLoaded, writes its items in saveData and reads them back in restoreData, returning true. The new instance sees true in the bundle, restoreData succeeds, dataLoaded becomes true, and no request is made.

There is one more edge case. A subclass reports loaded but its restoreData fails, for example because a saved entry is missing, and returns false. That falls through to requestData, so a bad bundle degrades into a reload and never into an empty screen. A process killed while a request was still running saves false, so the restored fragment requests again. That is correct, because the earlier request's callback went away with the process.

I also add a public refreshData. It clears the flag and calls requestData, so pull-to-refresh or a retry button has one entry point that keeps the flag honest. Without it, a subclass calling requestData directly would leave IsDataLoaded true while a reload is pending. notifyDataLoaded only sets a boolean, so calling it from a callback thread does not touch views. Subclasses still post their own UI work as they do today. The file header comment also describes the old rule, so I rewrite its last sentence to describe the new one.

A test should cover three cases: OnActivityCreated with a null bundle calls requestData once; a bundle with the flag false calls it again; and a bundle with the flag true calls it only when restoreData returns false. It should also check that OnSaveInstanceState writes the flag and calls saveData only when the flag is true, and that refreshData leaves IsDataLoaded false until notifyDataLoaded is called again.

@@ -2,8 +2,9 @@
  * Gives fragments a shared lifecycle: each one registers itself with a hosting BaseActivity when
  * attached and unregisters when detached, using its ToString() value as the key both times.
  * OnCreateView inflates the layout resource a subclass names, injects view fields into it and then
- * calls the subclass hook layoutInit. requestData runs only on a fresh start, not when the
- * fragment is restored from saved state.
+ * calls the subclass hook layoutInit. requestData runs on a fresh start; when the fragment is
+ * restored from saved state it runs again unless the subclass reported its data as loaded and
+ * can restore that data from the saved bundle.
  */
 using Android.OS;
 using Android.Views;
@@ -24,11 +25,23 @@
         private ViewGroup rootView;
 
         /// <summary>
+        /// Bundle key under which the loaded flag is saved across recreation.
+        /// </summary>
+        private const string StateDataLoaded = "BaseFragment.DataLoaded";
+
+        /// <summary>
+        /// True once a subclass reports that the data from requestData has arrived; cleared
+        /// whenever a new request starts.
+        /// </summary>
+        private bool dataLoaded;
+
+        /// <summary>
         /// Layout resource id; a value of zero or less skips inflation and falls back to the base
         /// OnCreateView.
         /// </summary>
         protected abstract int InflateContentView { get; }
         protected ViewGroup RootView { get { return rootView; } }
+        protected bool IsDataLoaded { get { return dataLoaded; } }
 
 
         public override void OnAttach(Android.Content.Context context)
@@ -55,6 +68,16 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateDataLoaded, dataLoaded);
+            if (dataLoaded)
+            {
+                saveData(outState);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (InflateContentView > 0)
@@ -76,15 +99,57 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            // A null bundle means a first creation, so data is requested once rather than again
-            // after a configuration change.
             if (savedInstanceState == null)
             {
+                // First creation (or a return from the back stack): a new request is in flight.
+                dataLoaded = false;
                 requestData();
+            }
+            else if (!dataLoaded)
+            {
+                // A new instance after recreation holds no data of its own, so it is requested
+                // again unless the subclass had it loaded and can bring it back from the bundle.
+                // A retained instance keeps its flag and is left alone.
+                if (savedInstanceState.GetBoolean(StateDataLoaded, false) && restoreData(savedInstanceState))
+                {
+                    dataLoaded = true;
+                }
+                else
+                {
+                    requestData();
+                }
             }
         }
 
         public virtual void requestData() { }
+
+        /// <summary>
+        /// Drops the loaded state and requests the data again.
+        /// </summary>
+        public void refreshData()
+        {
+            dataLoaded = false;
+            requestData();
+        }
+
+        /// <summary>
+        /// Called by subclasses once the data asked for in requestData has arrived.
+        /// </summary>
+        protected void notifyDataLoaded()
+        {
+            dataLoaded = true;
+        }
+
+        /// <summary>
+        /// Lets a subclass store its loaded data; only called while the data is loaded.
+        /// </summary>
+        protected virtual void saveData(Bundle outState) { }
+
+        /// <summary>
+        /// Lets a subclass rebuild its data from a saved bundle. Returning false makes the
+        /// fragment call requestData instead.
+        /// </summary>
+        protected virtual bool restoreData(Bundle savedInstanceState) { return false; }
 
         private void _layoutInit(LayoutInflater inflater, Bundle savedInstanceState)
         {
